The splitting shot loses its spread whenever the main bullet is tilted. The four fragments are turned about the world vertical axis around the bullet's own forward vector. The steeper the bullet points, the closer together they end up. When it points straight up or down, all four fly in exactly the same direction. Fragments also keep the main bullet's pitch, so a diving bullet sends them into the ground. The fragments should always fan out level, around the bullet's horizontal heading, keeping the full configured angles. This includes a bullet that faces straight down at the moment of the hit.

Right now `Play` takes `bullet.transform.forward` as it is and hands it to `MakeSmallBullet` four times, with `properties.threeAngle`, its negative, `properties.fiveAngle` and its negative. `MakeSmallBullet` multiplies that vector by `Quaternion.Euler(0, angle, 0)`, a pure yaw about world up. A yaw leaves the y component of a vector untouched and only swings its horizontal part. So the spread lives entirely in the horizontal part of the forward vector. When that part is short, the fragments barely separate. When it is zero, they do not separate at all.

Take a bullet facing straight down, forward (0, -1, 0). Every yaw maps that vector to itself, so all four small bullets get direction (0, -1, 0). They are spawned at the same `bullet.transform.position` and fly along the same line. The ability then behaves like one stacked shot straight down instead of a fan. A milder case is forward (0, -0.6, 0.8) with a 30 degree angle. The rotated vector is about (0.4, -0.6, 0.693). Its angle to the forward vector is acos(0.36 + 0.8·0.8·cos 30°), roughly 24 degrees rather than 30. And the fragment still heads downward at the same slope as the main bullet.

I want the spread to work on the bullet's heading on the ground plane. I project the forward vector onto the plane with normal `Vector3.up` and normalise it. Then I rotate that level vector. With the same (0, -0.6, 0.8) input, the heading becomes (0, 0, 1). The 30 degree fragment goes to about (0.5, 0, 0.866), exactly 30 degrees off the heading and level. The mirrored one goes to (-0.5, 0, 0.866). The fragments keep the full configured width, and they no longer dive into the ground at `properties.smallBulletDistance`.

I also considered rotating about the bullet's own up axis with an angle-axis rotation. That would keep the true angular gap at any pitch. But the fragments would follow the main bullet's slope, and a diving bullet would still throw them into the ground. The small bullets travel a fixed distance and are meant to reach nearby enemies, so level flight is the more useful behaviour. It also matches the vertical-axis rotation already in `MakeSmallBullet`. Only its input changes, and that line can stay as it is.

The hard case is a forward vector that is vertical or nearly so. Its projection has almost no length, and normalising it would magnify noise or give zero. I treat any projection whose squared length is below a small constant as having no heading. The constant is 0.0001, so the horizontal length is below 0.01, which means within about 0.6 degrees of vertical. In that case I take the heading from the bullet's up vector. Take a bullet that pitched down from level flight along +z. Its forward becomes (0, -1, 0) and its up becomes (0, 0, 1), which is the direction it was travelling. A bullet that pitched up the same way ends with up (0, 0, -1), so I use the negated up vector when forward points upward. This relies on pitch being the main rotation, which is probably how bullets are aimed. If even that projection is degenerate, which a sane transform does not produce, I fall back to `Vector3.forward`. That way `GetSpreadHeading` always returns a usable unit vector and never produces NaNs from normalising zero.

I put this in a small private method that `Play` calls in place of reading the forward vector directly. `Play` keeps its signature, still ignores `enemy`, still spawns four bullets in the same order and still returns true. The comments need mending. The file header says the pairs are arranged around the forward direction. The `Play` summary says the spread follows the way the bullet faces. The comment in `MakeSmallBullet` speaks of rotating the forward vector. I change all three to speak of the level heading. The constructor, the exception text, `GetAbilityType`, `GetCooldown` and `GetDescription` stay untouched. So the factory still builds this ability for fraction bullets, and the type list the combat tests expect is unchanged.

One visible difference for callers is that fragments from a pitched bullet now fly level instead of sloped. I state that in the task. A bullet that was already level gives exactly the same directions as before, apart from floating-point rounding from the normalisation. So the usual flat-trajectory case does not change.

A test should pin down three things. The first is a level bullet, whose four directions match the old yaw results. The second is a bullet tilted down at some angle, whose fragments all have y equal to zero and lie exactly ±threeAngle and ±fiveAngle from the horizontal heading. The third is a bullet rotated 90 degrees about x, facing straight down, whose four fragments are distinct and spread around its former travel direction rather than collapsing onto (0, -1, 0).

@@ -1,7 +1,8 @@
 /*
  * Splitting-shot ability for BulletFraction bullets. Each play spawns four small bullets from the
- * main bullet's position, in two mirrored pairs around its forward direction. They fly the
- * configured small-bullet distance unchanged and deal the bullet's secondary damage.
+ * main bullet's position, in two mirrored pairs around its heading on the ground plane. The small
+ * bullets fly level, so the spread keeps its full width even when the main bullet dives steeply.
+ * They fly the configured small-bullet distance unchanged and deal the bullet's secondary damage.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public class BulletAbility_FractionX5_SmallDistance : BulletAbility
     {
         BulletFraction.Properties properties;
+
+        // Below this squared horizontal length a direction counts as vertical and gives no heading.
+        const float MinHeadingSqrMagnitude = 0.0001f;
 
         /// <summary>
         /// Throws unless the bullet is a BulletFraction, since its propertiesFraction supplies the
@@ -39,11 +43,11 @@
 
         /// <summary>
         /// Always returns true. The enemy argument is ignored, and the spread follows the way the
-        /// bullet faces at the moment of the hit.
+        /// bullet faces at the moment of the hit, flattened onto the ground plane.
         /// </summary>
         public override bool Play(Enemy enemy)
         {
-            Vector3 mainDirection = bullet.transform.forward;
+            Vector3 mainDirection = GetSpreadHeading();
 
             MakeSmallBullet(mainDirection, properties.threeAngle);
             MakeSmallBullet(mainDirection, -properties.threeAngle);
@@ -53,10 +57,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the unit heading of the main bullet on the ground plane. When the bullet faces
+        /// straight up or down its forward vector has no horizontal part, so the heading is taken
+        /// from its up vector instead (negated when it faces up), which then lies flat along the
+        /// way it was travelling before it pitched over. World forward is the last resort.
+        /// </summary>
+        private Vector3 GetSpreadHeading()
+        {
+            Vector3 forward = bullet.transform.forward;
+
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (heading.sqrMagnitude >= MinHeadingSqrMagnitude)
+                return heading.normalized;
+
+            Vector3 fallback = forward.y < 0f ? bullet.transform.up : -bullet.transform.up;
+            heading = Vector3.ProjectOnPlane(fallback, Vector3.up);
+            if (heading.sqrMagnitude >= MinHeadingSqrMagnitude)
+                return heading.normalized;
+
+            return Vector3.forward;
+        }
+
         private void MakeSmallBullet(Vector3 mainDirection, float angle)
         {
-            // Rotates the forward vector about the vertical axis; a positive and a negative angle
-            // of the same size give one mirrored pair.
+            // Rotates the level heading about the vertical axis, so the result stays level; a
+            // positive and a negative angle of the same size give one mirrored pair.
             Vector3 direction = Quaternion.Euler(0, angle, 0) * mainDirection;
 
             SmallBullet bulletSmall = UnityEngine.Object.Instantiate<SmallBullet>(properties.smallBulletPref);
